The helper that seeds progress keys for the menu tests accepts key and value lists that do not match. Surplus values are silently dropped, and too few values fail only after some keys are already stored. Misspaced, blank or repeated keys also go through unnoticed. Such a call should be refused with a clear argument error before anything is saved, so a mistyped test setup cannot mislead.

Save splits its key string on commas and then walks the resulting names, storing values[i] under names[i]. The loop is bounded only by the number of names, so the two lists are never compared. The comment admits half of this by saying that too few values end in IndexOutOfRangeException, but it says nothing of surplus values, and it does not mention that the keys before the gap are already written when the exception comes.

Two inputs show it. With "Player World,Player Level" and the single value 5, the present loop stores 5 under Player World and then throws on index 1, leaving a half-seeded save. With "Player World" and the values 5 and 6, it stores 5, never looks at 6 and returns as if all were well. The second is worse for a test suite, because the test goes on with less progress than its author wrote down. With the check in place both calls throw ArgumentException, reporting 2 keys for 1 values and 1 keys for 2 values, and neither stores anything.

Equal counts are not quite enough. Since the split does no trimming, "Player World, Player Level" yields a second name with a leading space, and its value lands under a key that the scripts probably never read. A doubled comma yields a blank name, and a repeated key quietly keeps only its last value. I refuse these cases too. Trimming the names would be the other obvious way, but it would hide the typo and do nothing for the blank or repeated ones; a seeding helper is better strict than forgiving. I also prefer checking up front to checking inside the loop, because only a check that finishes before the first SetInt guarantees that a refused call leaves the save untouched.

An ArgumentException suits this better than an xunit assertion: the fault lies in how the helper is called, not in the game under test, and the message can carry the offending key string. The exception for too few values therefore changes type, which matters only to code that catches the old one, and a setup helper is hardly likely to have such a caller. The comment that names IndexOutOfRangeException has to change along with it. Calls whose keys are distinct, cleanly written and matched by as many values store exactly what they store now, in the same order.

The test should pin down both the refusal and the absence of side effects. I seed Player World with 2 and Player Level with 3, make one bad call per case, expect ArgumentException, and then read 2 and 3 back. The cases are too few values, too many, a space after the comma, a blank name and a repeated key. Reading the values back is what separates an early check from one that throws halfway through.

@@ -41,9 +41,15 @@
 	static void Save(string keys, params int[] values)
 	{
 		// Keys split on commas are paired with values by index. For example, "Player World,Player
-		// Level" with 2 and 3 stores 2 and 3. Fewer values than keys throws
-		// IndexOutOfRangeException.
+		// Level" with 2 and 3 stores 2 and 3. Lists that do not pair up throw ArgumentException
+		// before anything is stored.
 		string[] names = keys.Split(',');
+		if (names.Length != values.Length)
+			throw new ArgumentException(names.Length + " keys for " + values.Length + " values: " + keys);
+		// The names are not trimmed, so a space beside a comma would seed a different key. A
+		// repeated key would keep only its last value.
+		if (names.Any(n => n.Length == 0 || n != n.Trim()) || names.Distinct().Count() != names.Length)
+			throw new ArgumentException("Blank, misspaced or repeated key: " + keys);
 		for (int i = 0; i < names.Length; i++) SaveGame.SetInt(names[i], values[i], true);
 	}
 
@@ -660,4 +666,19 @@
 		Assert.Equal(AppVersion.DEBUG_MODE.Debug, AppVersion.BUILD_MODE);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Theory]
+	[InlineData("Player World,Player Level", new[] { 5 })]
+	[InlineData("Player World", new[] { 5, 6 })]
+	[InlineData("Player World, Player Level", new[] { 5, 6 })]
+	[InlineData("Player World,,Player Level", new[] { 5, 6, 7 })]
+	[InlineData("Player World,Player World", new[] { 5, 6 })]
+	public void SeedingRefusesKeysAndValuesThatDoNotPairAndStoresNothing(string keys, int[] values)
+	{
+		Save("Player World,Player Level", 2, 3);
+		Assert.Throws<ArgumentException>(() => Save(keys, values));
+		// The refused call leaves both earlier values as they were.
+		Assert.Equal(new[] { 2, 3 }, new[] { SaveGame.GetInt("Player World", 0), SaveGame.GetInt("Player Level", 0) });
+		Assert.Empty(Host.Errors);
+	}
 }
